The coordinate transcoder works only on whole coordinates. To read or change one component of an already encoded block, a caller must decode all three Singles, rebuild the coordinate through the factory, and re-encode all twelve-or-so bytes. The plane offset and plane length constants exist, but nothing uses them to reach a single component, and the Y offset is a bare literal. Callers should be able to read X, Y or Z on its own and overwrite one component in place, with the other bytes left untouched, and the same argument rules as the whole-coordinate members.

Today the transcoder writes a coordinate as three consecutive Single values and reads it back the same way. The write side cuts three one-Single slices by hand. The X slice starts at 0, the Y slice at SingleTranscoder._ByteLength, and the Z slice at _ZPlaneOffset. The read side repeats those three slices inside one long call to Geometry.GetReadOnlyCoordinate3D. The constants _XPlaneOffset, _YPlaneOffset and _PlaneByteLength are declared, but the slicing code does not use them. _YPlaneOffset holds the literal 4, while the code that places Y relies on SingleTranscoder._ByteLength.

This makes the layout knowledge hard to reuse. A caller that only wants the Z of an encoded block has to go through Transcode(ReadOnlySpan<Byte>). That decodes X and Y too, allocates a coordinate through the factory, and then throws most of it away. Changing one component is worse. The caller decodes, builds a new coordinate with the new value, and encodes all three Singles again, even though only one Single's worth of bytes changes. Nothing in the format stops a single component from being read or written in place. The offsets are fixed and each component has its own slice. The class simply offers no way to do it.

I want component-level access on the public side: a read and a write for each of X, Y and Z. I also want both whole-coordinate paths to go through the same per-component slicing, so the layout is defined in one place. The core is a pair of internal static helpers named _TranscodePlane. The write helper takes a Single, a plane offset and a target. It writes through SingleTranscoder into the slice at that offset, with length _PlaneByteLength, and returns _PlaneByteLength. The read helper takes a source span and a plane offset and returns the decoded Single from the same slice. The whole-coordinate _Transcode pair then calls these helpers with _XPlaneOffset, _YPlaneOffset and _ZPlaneOffset in the same order as before.

I considered a single public method that takes a plane offset as a Byte, since the offset constants are already there. That would let a caller pass an offset such as 2. The result would straddle two components and silently decode garbage, or need a new validation path with a new message. Separate TranscodeX, TranscodeY and TranscodeZ overloads cannot be misaligned, and they keep the raw offsets internal. A nested enum for the plane would also work, but it adds a type just to choose between three fixed constants. The per-component names read more plainly at the call site.

The public component members follow the same argument handling as the existing Transcode members. Each one calls AssertArgumentNotNull on the span with its own nameof. Each one cuts the span to _ByteLength before touching it. A span shorter than a whole coordinate therefore fails in Slice, exactly as Transcode does today. Trailing bytes past _ByteLength are ignored on read and left untouched on write. I deliberately cut to the full coordinate length rather than to the end of the one component. A block shorter than a full coordinate is not a valid encoded coordinate, and accepting a 4-byte span for TranscodeX but rejecting it for TranscodeZ would be an odd asymmetry.

The write overloads return _PlaneByteLength, the number of bytes actually written. They do not return _ByteLength, because only one component's slice changes. The value is a plain Single, so it needs no null assertion, unlike the coordinate in the whole-coordinate Transcode.

The literal on _YPlaneOffset becomes _XPlaneOffset + _PlaneByteLength. Since _PlaneByteLength is SingleTranscoder._ByteLength, the value is what the write code already used for the Y start. Y therefore stays at the same byte position, and the encoded format does not change. I leave _ZPlaneOffset tied to IReadOnlyCoordinate2DTranscoder._ByteLength, as its comment says. That keeps the 3D layout a 2D block followed by one more Single, which the _ByteLength definition also assumes.

Both whole-coordinate statics keep their signatures. The vertex transcoder sizes its buffer with _ByteLength and writes through _Transcode with a coordinate and a target. Neither changes, so it keeps getting the same bytes and the same return value of _ByteLength. The per-write results inside the static writer are still discarded, and the method still returns _ByteLength. The reader still returns the rebuilt coordinate paired with _ByteLength. The static writer still slices the raw target without first cutting it to _ByteLength, as it does now, so behaviour for internal callers is identical.

Take the coordinate (1, 2, 3) as an example. Encoding it gives the Single for 1 at offset 0, for 2 at _YPlaneOffset, and for 3 at _ZPlaneOffset. _ZPlaneOffset is probably 8, because the 2D block is two Singles. The whole-coordinate Transcode returns that same block both before and after this work. Today, reading just the Y of that block means calling Transcode(ReadOnlySpan<Byte>) and taking Item1.Y, which is 2, after also decoding 1 and 3 and building a coordinate. With the new members, TranscodeY on the block returns 2 directly.

Calling TranscodeZ with 5 and the same block rewrites only the one-Single slice at _ZPlaneOffset and returns _PlaneByteLength. A following Transcode of the block yields (1, 2, 5). Calling TranscodeX on a span one byte shorter than _ByteLength throws from Slice, just as Transcode does on that span.

The file's header comment describes only whole-coordinate reads and writes, so it needs a sentence about component access. The comment in the static _Transcode writer describes the old slice starts, so it needs to name the plane offsets. The comment on Transcode(ReadOnlySpan<Byte>) still holds as written.

Tests should check several things. A round trip through the whole-coordinate Transcode produces the same bytes as before for a few coordinates, including negative values and zero. Each TranscodeX, TranscodeY and TranscodeZ read agrees with the matching component of the fully decoded coordinate. Each component write changes exactly the bytes in its own slice, leaves the other two components and any trailing bytes in a larger target unchanged, and returns the plane length. Too-short spans for all six component members fail the same way the existing Transcode members do.

@@ -3,7 +3,9 @@
  * X, Y and Z as consecutive Single values through SingleTranscoder. The static underscore methods
  * do the raw slicing. The public IByteTranscoder members check their arguments, cut the span to
  * _ByteLength, and then delegate to those static methods. Reads rebuild the coordinate through the
- * geometry factory and report the fixed byte count consumed.
+ * geometry factory and report the fixed byte count consumed. Single components can also be read
+ * from, or written into, an encoded block at their fixed plane offsets; writing one component leaves
+ * the bytes of the other two as they are.
  */
 using RensazaCommon.Utilities;
 using RensazaCommon.Utilities.Enums;
@@ -23,7 +25,7 @@
         internal const Byte _ByteLength = IReadOnlyCoordinate2DTranscoder._ByteLength + SingleTranscoder._ByteLength;
         internal const Byte _PlaneByteLength = SingleTranscoder._ByteLength;
         internal const Byte _XPlaneOffset = 0;
-        internal const Byte _YPlaneOffset = 4;
+        internal const Byte _YPlaneOffset = _XPlaneOffset + _PlaneByteLength;
         /// <summary>
         /// Z starts where the 2D part ends.
         /// </summary>
@@ -34,11 +36,12 @@
             Span<Byte> Target
         )
         {
-            // Each component gets its own one-Single slice: X at 0, Y one Single later, Z at
-            // _ZPlaneOffset. Per-write results are discarded because the total is fixed.
-            _ = SingleTranscoder._Transcode(Value: Value.X, Target: Target.Slice(start: 0, length: SingleTranscoder._ByteLength));
-            _ = SingleTranscoder._Transcode(Value: Value.Y, Target: Target.Slice(start: SingleTranscoder._ByteLength, length: SingleTranscoder._ByteLength));
-            _ = SingleTranscoder._Transcode(Value: Value.Z, Target: Target.Slice(start: _ZPlaneOffset, length: SingleTranscoder._ByteLength));
+            // Each component gets its own one-Single slice at its plane offset: X at _XPlaneOffset,
+            // Y at _YPlaneOffset, Z at _ZPlaneOffset. Per-write results are discarded because the
+            // total is fixed.
+            _ = _TranscodePlane(Value: Value.X, PlaneOffset: _XPlaneOffset, Target: Target);
+            _ = _TranscodePlane(Value: Value.Y, PlaneOffset: _YPlaneOffset, Target: Target);
+            _ = _TranscodePlane(Value: Value.Z, PlaneOffset: _ZPlaneOffset, Target: Target);
 
             return _ByteLength;
         }
@@ -47,11 +50,30 @@
             ReadOnlySpan<Byte> Value
         )
         {
-            // Decodes the same three slices the writer used, in the same order, keeping only the
-            // value from each (value, length) pair.
-            var Result = Geometry.GetReadOnlyCoordinate3D(SingleTranscoder._Transcode(Value.Slice(start: 0, length: SingleTranscoder._ByteLength)).Item1, SingleTranscoder._Transcode(Value.Slice(start: SingleTranscoder._ByteLength, length: SingleTranscoder._ByteLength)).Item1, SingleTranscoder._Transcode(Value.Slice(start: _ZPlaneOffset, length: SingleTranscoder._ByteLength)).Item1);
+            // Decodes the same three plane slices the writer used, in the same order.
+            var Result = Geometry.GetReadOnlyCoordinate3D(_TranscodePlane(Value: Value, PlaneOffset: _XPlaneOffset), _TranscodePlane(Value: Value, PlaneOffset: _YPlaneOffset), _TranscodePlane(Value: Value, PlaneOffset: _ZPlaneOffset));
 
             return (Result, _ByteLength);
+        }
+
+        internal static UInt64 _TranscodePlane(
+            Single Value,
+            Byte PlaneOffset,
+            Span<Byte> Target
+        )
+        {
+            // Only the one-Single slice at PlaneOffset is written; every other byte stays as it is.
+            _ = SingleTranscoder._Transcode(Value: Value, Target: Target.Slice(start: PlaneOffset, length: _PlaneByteLength));
+
+            return _PlaneByteLength;
+        }
+
+        internal static Single _TranscodePlane(
+            ReadOnlySpan<Byte> Value,
+            Byte PlaneOffset
+        )
+        {
+            return SingleTranscoder._Transcode(Value.Slice(start: PlaneOffset, length: _PlaneByteLength)).Item1;
         }
 
         internal static Byte _EvalBytesToRead()
@@ -113,5 +135,46 @@
             // Trailing bytes are ignored, and a span shorter than _ByteLength fails in Slice.
             return _Transcode(Value: Value.AssertArgumentNotNull(null, nameof(Transcode)).Slice(start: 0, length: _ByteLength));
         }
+        // The component members below require a whole coordinate block, like Transcode: a span
+        // shorter than _ByteLength fails in Slice, and bytes past _ByteLength are ignored.
+        public Single TranscodeX(
+            ReadOnlySpan<Byte> Value
+        )
+        {
+            return _TranscodePlane(Value: Value.AssertArgumentNotNull(null, nameof(TranscodeX)).Slice(start: 0, length: _ByteLength), PlaneOffset: _XPlaneOffset);
+        }
+        public UInt64 TranscodeX(
+            Single Value,
+            Span<Byte> Target
+        )
+        {
+            return _TranscodePlane(Value: Value, PlaneOffset: _XPlaneOffset, Target: Target.AssertArgumentNotNull(null, nameof(TranscodeX)).Slice(start: 0, length: _ByteLength));
+        }
+        public Single TranscodeY(
+            ReadOnlySpan<Byte> Value
+        )
+        {
+            return _TranscodePlane(Value: Value.AssertArgumentNotNull(null, nameof(TranscodeY)).Slice(start: 0, length: _ByteLength), PlaneOffset: _YPlaneOffset);
+        }
+        public UInt64 TranscodeY(
+            Single Value,
+            Span<Byte> Target
+        )
+        {
+            return _TranscodePlane(Value: Value, PlaneOffset: _YPlaneOffset, Target: Target.AssertArgumentNotNull(null, nameof(TranscodeY)).Slice(start: 0, length: _ByteLength));
+        }
+        public Single TranscodeZ(
+            ReadOnlySpan<Byte> Value
+        )
+        {
+            return _TranscodePlane(Value: Value.AssertArgumentNotNull(null, nameof(TranscodeZ)).Slice(start: 0, length: _ByteLength), PlaneOffset: _ZPlaneOffset);
+        }
+        public UInt64 TranscodeZ(
+            Single Value,
+            Span<Byte> Target
+        )
+        {
+            return _TranscodePlane(Value: Value, PlaneOffset: _ZPlaneOffset, Target: Target.AssertArgumentNotNull(null, nameof(TranscodeZ)).Slice(start: 0, length: _ByteLength));
+        }
     }
 }
